ToShortForm gives garbled text for negative time spans: hours, minutes and seconds are lost and the tenths carry a stray minus. A negative span should read like its positive counterpart with one leading minus, while spans that show only zeros stay "00.0".

ToShortForm assumes that the span is zero or positive. In a negative TimeSpan every non-zero component is negative, so the opening test, t.Hours > 0, fails even when there are hours to show. At the other end, t.Milliseconds / 100 keeps its sign and is placed straight after the dot. For minus 7.9 s the text therefore ends in ".-9", and for minus 1 h 5 min 0 s 250 ms it ends in ".-2" with the hour gone. Nothing throws, so the bad text would simply reach whoever reads it.

The simplest cure is to note the sign first, work on the magnitude, and put a single minus in front once the text is complete. The alternative is to make each component test and each number absolute, but that spreads one concern over every part and still needs a sign somewhere. Starting the text with the minus is no good either: a colon is added whenever text came before a part, so a sign placed early would count as such text. With the magnitude, minus 7.9 s becomes "-07.9" and the longer example becomes "-01:05:00.2", matching the documented positive forms.

Two edge cases need care. TimeSpan.MinValue cannot be negated without an OverflowException, and today's code does not throw for it, so I use TimeSpan.MaxValue there; the two magnitudes differ by one tick, far below a tenth, so the digits shown are the same. The other case is a span such as minus 50 ms, whose tenths come out as 0. It should keep reading "00.0", not "-00.0", and the same goes for exactly minus one day, because days are ignored. Comparing the finished text with "00.0" covers both.

Positive and zero spans skip the new handling, so their text stays as it is; only callers that pass negative spans get different output. The comments should mention the sign. Tests should pin minus 7.9 s, the hour example, minus 50 ms, minus one day and TimeSpan.MinValue, plus the documented positive examples.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan as a compact clock string and replaces the last match of a substring.
  * ToShortForm builds its text from left to right. Each part gets a leading zero, a colon is added
- * only when text came before it, and tenths of a second always come last.
+ * only when text came before it, and tenths of a second always come last. The minus sign of a
+ * negative span is put in front once all parts are in place.
  */
 namespace NordeZa.Extensions
 {
@@ -12,10 +13,18 @@
         /// <summary>
         /// Hours are dropped when zero, and minutes are dropped when both they and hours are zero.
         /// Days are ignored. Example: 1 h 5 min 0 s 250 ms gives "01:05:00.2", 7.9 s gives "07.9"
-        /// and zero gives "00.0".
+        /// and zero gives "00.0". A negative span gets a leading minus, so -7.9 s gives "-07.9",
+        /// unless only zeros are shown.
         /// </summary>
         public static string ToShortForm(this TimeSpan t)
         {
+            var negative = t < TimeSpan.Zero;
+            if (negative)
+            {
+                // MinValue cannot be negated; MaxValue is one tick short of it and shows the same digits.
+                t = t == TimeSpan.MinValue ? TimeSpan.MaxValue : t.Negate();
+            }
+
             var s = "";
             if (t.Hours > 0)
             {
@@ -71,6 +80,13 @@
             
             // Integer division keeps only tenths, so 999 ms adds ".9".
             s = $"{s}.{t.Milliseconds / 100}";
+
+            // Too small to show, or whole days only: keep plain zeros without a sign.
+            if (negative && s != "00.0")
+            {
+                s = $"-{s}";
+            }
+
             return s;
         }
 
